Signing writes each security value into whatever attribute stands second on the spec element. XML gives attribute order no meaning, so an element that lists its value attribute before its marker gets the marker overwritten and the value attribute left empty. A namespace declaration on the element shifts the position in the same way and can itself be overwritten.

The value should always reach a real attribute other than the marker. Elements that are filled correctly today must give the same result. If no attribute can take the value, signing should fail with an InvalidOperationException naming the marker, instead of an index error or a damaged element.

The service walks over the spec elements, and when an attribute's text matches a marker, it writes a Base64 value next to it. All three writes have the same form: collection[1].InnerText receives the certificate bytes, the MessageHash or the Signature. The marker attribute is known at that point, because it is the attr parameter, yet it plays no part in choosing the target. The index 1 is fixed.

This works only while the value attribute comes second. XML treats attribute order as insignificant, so a template or serializer may write the two attributes the other way round without changing the meaning of the element. XmlDocument keeps the order it reads, so the difference reaches this code unchanged.

Take a spec element with b="" first and a second, where a holds the BinarySecurityToken marker. Under the present lines, b does not match anything, then a matches, and collection[1] is a itself. The certificate bytes replace the marker text and b stays empty. No exception is raised, so the caller goes on with an element that has lost its marker and carries no value where one belongs. With the new lines, the second attribute is recognised as the marker, the search moves on, and b receives the certificate bytes while a keeps its text.

Namespace declarations cause the same trouble by another route, because XmlAttributeCollection contains them as ordinary attributes. If an element starts with an xmlns declaration, followed by a with the marker and b empty, index 1 is a again and the marker is lost. If the declaration stands between a and b, index 1 is the declaration, and its namespace name is replaced by Base64 text. In both cases the new lines pass over the declaration and fill b.

The obvious alternative is to look up the value attribute by name. I decide against it because the summary on InputBinarySecurityToken says the target is taken whatever its name, and its example uses only a and b. Fixing a name here would turn a positional rule into a naming rule, and documents that work today could stop working. The names used in the real templates would still have to be checked before anyone goes that way.

Another simple rule would be to take the first attribute that is not the marker. That is wrong for an element with an extra attribute in front, such as id, then value, then the marker. Today index 1 is value, which is the sensible target, whereas the simple rule would write into id. So the second attribute has to remain the first choice, and the search should start only when that attribute is the marker or a namespace declaration. Every element whose second attribute is a usable target then gets exactly what it gets today.

When the search does start, I prefer the nearest usable attribute after the marker, because the value follows its marker in the layout the code already assumes. If nothing usable follows, the nearest usable attribute before the marker is taken. For id, then the marker, then value, the result is value, where the present lines overwrite the marker. For id, a declaration, value and then the marker, the result is also value, because the last candidate before the marker wins over the earlier id.

There remains the element with no possible target. With a single attribute, collection[1] throws an IndexOutOfRangeException today, which says nothing about the element at fault. With only a marker and a declaration, the present code damages one of the two instead of failing. Both cases should throw an InvalidOperationException whose message contains the marker text, since that is what someone needs in order to find the element in the template. This changes the exception type for the single-attribute case. I think it is unlikely that anything catches the index error on purpose, but that still has to be checked.

To keep the rule in one place, the three input methods hand their bytes to a shared WriteValue, which asks FindTargetAttribute for the attribute and does the Base64 conversion. The check for a usable attribute is a small predicate of its own, because both the first choice and the search need it. It recognises a declaration by the prefix xmlns or by the name xmlns, which covers the prefixed and the default form. Everything works on the XmlAttribute instances in the collection, so comparing the candidate with the marker by reference is enough.

The target can now be an attribute that the loop in SignSoapMessage has already visited, or one it has yet to visit. Neither causes a second write, because Base64 text contains no colon and each marker does, so a written value never matches a marker. The existing comment about the enumeration stays true as well: only attribute values change, and the nested search merely reads the collection. I add the colon argument to that comment, since it now carries some weight. The header comment and the summary on InputBinarySecurityToken both describe the target as the second attribute without exception, so they need the new condition too.

The public surface does not move. The SOAP API class calls Create with the certificate helper and the document, then SignSoapMessage on the result, and both calls keep their form. The values come from the same helper members as before, so only the place where they land can differ, and only for elements that come out damaged today.

Tests should pin down the marker-first layout as the unchanged case, then the reversed layout, asserting both that the value attribute is filled and that the marker text survives. A declaration in front of the pair and one between the two attributes deserve a case each, with a check that the declaration keeps its namespace name. The layout of id, value and marker guards the second-attribute preference. Finally, an element with only a marker should give the InvalidOperationException, and its message should contain the marker text. Each of the three values should be covered at least once in the reversed layout, since each is passed on separately.

@@ -1,8 +1,9 @@
 /*
  * Writes security values into a SOAP document in place, taking them from the certificate helper.
  * For every spec element in the ITK namespace, each attribute goes through three input methods.
- * The method whose marker text matches the attribute writes a Base64 value into the element's
- * second attribute: certificate raw data, message hash or signature. The hash and signature are
+ * The method whose marker text matches the attribute writes a Base64 value into another attribute
+ * of the same element: certificate raw data, message hash or signature. That is the second
+ * attribute, unless it holds the marker or declares a namespace. The hash and signature are
  * computed once when X509CertificateHelper.Create runs, so they reflect the document's EWDS
  * content at that moment.
  */
@@ -15,6 +16,9 @@
     {
         private readonly IX509CertificateHelper _x509CertificateHelper;
         private readonly XmlDocument _xmlDocument;
+
+        // Name of a default namespace declaration and prefix of all the others.
+        private const string NamespaceDeclarationName = "xmlns";
 
         public static ISoapMessageSignatureService Create(
             IX509CertificateHelper x509CertificateHelper,
@@ -38,7 +42,8 @@
         public void SignSoapMessage()
         {
             // Only attribute values change inside the loop, so the attribute collection being
-            // enumerated keeps its members.
+            // enumerated keeps its members. Base64 text contains no colon, so a written value never
+            // matches a marker, whether its attribute is visited before or after the write.
             foreach (XmlNode node in _xmlDocument.GetElementsByTagName(
                 localName: "spec",
                 namespaceURI: XmlHelper.ItkXmlNs))
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// The target is the attribute at index 1 of the same element, whatever its name. For
+        /// The target is the second attribute of the same element, whatever its name, unless that
+        /// one holds the marker or declares a namespace; see FindTargetAttribute. For
         /// example, in &lt;spec a="emis:BinarySecurityToken" b=""/&gt;, b receives the Base64
         /// certificate bytes.
         /// </summary>
@@ -74,7 +80,7 @@
             if (collection == null)
                 return;
 
-            collection[1].InnerText = Convert.ToBase64String(_x509CertificateHelper.GetBinarySecurityToken());
+            WriteValue(attr, collection, _x509CertificateHelper.GetBinarySecurityToken());
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
             if (collection == null)
                 return;
 
-            collection[1].InnerText = Convert.ToBase64String(_x509CertificateHelper.MessageHash);
+            WriteValue(attr, collection, _x509CertificateHelper.MessageHash);
         }
 
         /// <summary>
@@ -109,7 +115,62 @@
             if (collection == null)
                 return;
 
-            collection[1].InnerText = Convert.ToBase64String(_x509CertificateHelper.Signature);
+            WriteValue(attr, collection, _x509CertificateHelper.Signature);
+        }
+
+        /// <summary>
+        /// Writes the value as Base64 into the attribute that belongs to the marker.
+        /// </summary>
+        private static void WriteValue(XmlAttribute marker, XmlAttributeCollection collection, byte[] value)
+        {
+            XmlAttribute target = FindTargetAttribute(marker, collection);
+
+            if (target == null)
+                throw new InvalidOperationException(string.Format(
+                    "The spec element with the marker '{0}' has no attribute to receive the value.",
+                    marker.InnerText));
+
+            target.InnerText = Convert.ToBase64String(value);
+        }
+
+        /// <summary>
+        /// Prefers the second attribute, then the nearest usable attribute after the marker, then
+        /// the nearest one before it. For example, in &lt;spec b="" a="marker"/&gt;, b is the
+        /// target. Returns null if the element has no usable attribute.
+        /// </summary>
+        private static XmlAttribute FindTargetAttribute(XmlAttribute marker, XmlAttributeCollection collection)
+        {
+            if (collection.Count > 1 && CanReceiveValue(collection[1], marker))
+                return collection[1];
+
+            XmlAttribute preceding = null;
+            bool markerPassed = false;
+
+            foreach (XmlAttribute candidate in collection)
+            {
+                if (candidate == marker)
+                    markerPassed = true;
+
+                if (!CanReceiveValue(candidate, marker))
+                    continue;
+
+                if (markerPassed)
+                    return candidate;
+
+                preceding = candidate;
+            }
+
+            return preceding;
+        }
+
+        /// <summary>
+        /// The marker and namespace declarations must keep their text.
+        /// </summary>
+        private static bool CanReceiveValue(XmlAttribute candidate, XmlAttribute marker)
+        {
+            return candidate != marker
+                && candidate.Prefix != NamespaceDeclarationName
+                && candidate.Name != NamespaceDeclarationName;
         }
     }
 }
